When the player walks into a portal trigger, nothing on screen says that the level can be left or which key does it. The only way to find out is to guess and press K. The script already tracks whether the player is standing in the portal, but it never uses that. While the player is inside the trigger and no loading is under way, the portal should show a short on-screen hint such as "Press K to enter". Designers should be able to change the wording or turn the hint off per portal. The hint must disappear when the player walks out, and nothing about the loading screen or the level switch should change.

Today the script sets `nearportal = true` in `OnTriggerStay` whenever the collider named "player" is inside. It then calls `switchlevels`, which checks `Input.GetKey("k")`. The field `nearportal` is never read, and nothing ever sets it back to false. So the script knows the player is standing at the portal but does nothing with that. The player gets no visual cue that this spot is special or that K is the key to press. `OnGUI` only draws when `loading_on` is true, and that happens after the key has already been pressed.

The fix is a small feature built on state that already exists. `nearportal` needs to mean what its name says, so I add an `OnTriggerExit` that clears it when the same "player" collider leaves. This uses the same name check as `OnTriggerStay`, so other colliders passing through cannot hide the hint. `OnGUI` then draws a prompt when `nearportal` is true and `loading_on` is false.

Showing the prompt only while `loading_on` is false matters. Once K is pressed, the full-screen `Loading_Screen` box is drawn, and a hint on top of it would look wrong and could disturb the check that the loading texture covers the screen. Under the new condition, the loading branch draws exactly as before, and the prompt branch only runs before loading starts.

For placement I reuse the scaling the loading screen already uses. `scale` comes from `Screen.width/originalWidth` and `Screen.height/originalHeight`, so the prompt rect can be written in the 1024×768 design space. I set the matrix with `Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale)`, draw with `GUI.Box`, and restore the saved matrix, just as the loading branch does. With the new defaults of 300 by 30, the rect is centred at x = (1024 − 300)/2 = 362, y = 768 − 30 − 40 = 698. On a 2048×1536 window the scale is (2, 2, 1), so the same box lands at 724, 1396 in screen pixels, near the bottom centre in both cases.

I considered putting the prompt text inside the existing `if (loading_on == true)` block or sharing its matrix save and restore. That would tie two unrelated states together, so I keep a separate block with its own saved matrix. I also considered drawing a texture instead of text. Text is enough, and designers can change it per portal without new art. Four public fields cover this: `showPrompt` (default true), `promptText` (default "Press K to enter", matching the hardcoded key), and `promptWidth`/`promptHeight` for the size. All of them have defaults, so existing scenes and the tests that only set `leveltoload` and `Loading_Screen` keep working and simply gain the hint.

There is an edge case. `loading_on` is static and is reset to false in `Start`, so after a level loads, a new portal's prompt shows again once the player enters it. If the player presses K and is still inside the trigger, `loading_on` becomes true and the prompt hides right away. When the scene unloads, the portal is destroyed with it, so a stale `nearportal` does not carry over. If `showPrompt` is false, the new branch never runs and behaviour is identical to today.

Example: the player stands inside a portal with default settings and does not press K. Today `OnGUI` draws nothing. With the change it draws a box reading "Press K to enter" at 362, 698 in design space. When the player steps out, today `nearportal` stays true forever and nothing shows. With the change `OnTriggerExit` clears it and the box disappears on the next GUI pass. When K is pressed, both versions set `loading_on` and `clicked`, save `playerPosition`, and after two seconds stop audio, load `leveltoload` and bump `MovePlayerOnStart.beenaway`. None of that path changes.

A test should cover several things. Inside the trigger, before K, the prompt is drawn with `promptText`. After a trigger exit for "player" it is no longer drawn. An exit by a collider with another name leaves it visible. With `showPrompt` false it never appears. Once loading starts, only `Loading_Screen` is drawn, and `playerPosition` still equals the player's position at the moment of the press. The header comment also needs a sentence about the hint so it stays accurate.

@@ -2,6 +2,8 @@
  * While the player is inside this trigger and holds K, shows a loading image and saves the
  * player's position to the static playerPosition. After two seconds it stops all audio, loads
  * leveltoload and increments MovePlayerOnStart.beenaway.
+ * While the player stands inside the trigger and nothing is loading yet, an on-screen hint
+ * (promptText) tells them which key to press; it hides again when the player leaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 	public Texture2D Loading_Screen;
 	public string leveltoload;
 	private bool nearportal;
+	
+	public bool showPrompt = true;                // show the hint while the player is inside
+	public string promptText = "Press K to enter"; // text of the hint
+	public float promptWidth = 300;               // hint size, in original resolution units
+	public float promptHeight = 30;
 	
 	public float originalWidth = 1024;  // define here the original resolution  
 	public float originalHeight = 768; // you used to create the GUI contents   
@@ -35,6 +42,15 @@
 			// Runs on each physics step while the player is inside, so the K check happens here
 			// rather than in a per-frame update.
 			switchlevels();
+		}
+		
+	}
+	
+	void OnTriggerExit (Collider player) {
+		
+		if(player.gameObject.name == "player") {
+			// Hides the hint again once the player walks out of the portal.
+			nearportal = false;
 		}
 		
 	}
@@ -90,6 +106,16 @@
 		}
 		
 		
+		if (showPrompt && nearportal && loading_on == false) {
+			scale.x = Screen.width/originalWidth; // calculate hor scale  
+			scale.y = Screen.height/originalHeight; // calculate vert scale  
+			scale.z = 1;  
+			Matrix4x4 promptMat = GUI.matrix; // save current matrix  
+			GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, scale);  
+			GUI.Box (new Rect((originalWidth - promptWidth)/2, originalHeight - promptHeight - 40, promptWidth, promptHeight), promptText);  
+			GUI.matrix = promptMat; // restore matrix 
+		}
+		
 		if(clicked &&  Application.isLoadingLevel) {
 			loading_on = true;
 		}
